While the beam is on, any frame in which the number of bounces changes is drawn wrongly. New segments face the wrong way, the outgoing one aims at a spot in the scene instead of along the reflected ray, and the segment that used to be last is not moved. The beam visibly jumps whenever it is turned across a bounce boundary. Switching on also ignores the 100-bounce limit that the running beam respects. Every frame should show each segment running from its own bounce to the next, with one segment and one marker per bounce, and never more than 100.

Update retraces the beam each frame and then has to make the objects in linelist and SpherePerfabList match hitpointlist. It does this in three separate branches, chosen by comparing hitcountrecord with the number of hits: equal counts realign, more hits create, fewer hits destroy. Each branch has its own idea of how a segment is posed, and only the equal-count branch has it right throughout.

The plainest fault is the direction of the outgoing segment. The equal branch uses LookAt on rayNew.GetPoint(1f), which is correct because LookAt takes a position. The growing branch assigns that same point to transform.forward, and the shrinking branch assigns rayNew.GetPoint(0f). The forward property takes a direction, so a world position given to it yields the direction from the scene origin to that position, which has nothing to do with the reflection.

Take a beam travelling along z that hits at (0,0,5), turns straight up, hits again at (0,4,5) and leaves along (0,0,-1). If the previous frame had one hit, the growing branch gives the new last segment a forward of (0,4,4), which normalises to roughly (0,0.71,0.71). It should be (0,0,-1). Going the other way, from two hits to the one at (0,0,5) leaving upward, the shrinking branch sets forward from (0,0,5), so the segment carries on along z instead of going up.

In the same growing example the older segment is wrong as well. The realigning loop runs for c below hitcountrecord but acts only when c is below hitcountrecord - 1, so with one old segment it does nothing. That segment keeps the pose and length it had as an outgoing beam, although it should now run from (0,0,5) to (0,4,5) with length 4.

New segments in the middle suffer too. With two old hits and five new ones, the segment at index 2 sits on its own hit but takes its direction and length from the step between hits 1 and 2, when it should cover the step from 2 to 3. When the old count is zero, every new segment but the last copies the step from hit 0 to hit 1, which suits only the first of them. The next frame with an unchanged count repairs all this, so it shows as a flicker, and it recurs each time the count changes while the beam is being turned.

The error also reaches past the pose itself. The far-end clip directly below casts from the last segment, so on such a frame it probes along the wrong direction and may shorten the beam against something the real ray never meets. If the poses are correct before that point, the clip is correct without being touched, so I leave it as it is.

I could correct the individual assignments inside the three branches, but that keeps three copies of one rule, and the copies drifting apart is what caused this. The pose of a segment depends only on hitpointlist and rayNew, never on how many segments existed a frame ago. So I want one routine, SyncSegments, that trims whatever is surplus, walks the hits once, and for each index either poses the existing segment or creates one with that same pose. Markers follow in the same loop.

With the example values, one old segment and two hits now give index 0 a direction of (0,4,0) and a length of 4. Index 1 is created at (0,4,5) with rayNew.direction, which is (0,0,-1), and length 20 before clipping. In the shrinking case the surplus entry is destroyed and index 0 takes the upward direction. With no hits the trim empties both lists and the loop does not run.

This makes hitcountrecord redundant. It is a second record of something linelist.Count already knows, and it needs care elsewhere: LineReflect raises it only while isdakai is false, and the switch-off path has to zero it. Comparing against the real lists removes the chance of the two disagreeing, so the field goes, together with the increment, the reset and the comments that explain them. It is private; since the class is partial, I should still check that no other part of it reads the field.

The switch-on path has a related gap. AddHitPoint stops at MaxHitPoints, but drawreflectline recurses for as long as isneedreflect finds another hit. Two facing reflective surfaces could therefore keep it going with no bound of its own. Even a finite run of, say, 130 bounces leaves 130 segments against 100 recorded hits. The realigning branch only reaches the first 100, so the extra ones stay behind, and the clip works on a stale last segment. I put the same limit ahead of isneedreflect, so at 100 segments the current one is treated as the final one.

That check has to count segments already drawn, and today linelist.Add happens after the recursive call returns, which also fills the list in reverse. Appending the segment on creation gives the count at the right moment and puts both lists in hit order. I considered dropping the separate drawing chain and letting switch-on go through SyncSegments, but drawreflectline and isneedreflect are public, so I keep both with their signatures and only have drawreflectline use the shared creation code.

Two details of creation need care. The sphere child is parented with its world rotation kept, and only its local scale and position are reset, so it must be attached after the segment is turned, as happens now. Segments made in Update are currently scaled before they go under jgb, while later frames set localScale underneath it; if jgb is itself scaled, the size would differ for that frame. Parenting first, as drawreflectline already does, makes the creation frame agree with the following ones. Explicit activation stays, because switch-on clones the beam while it may still be hidden.

Instance089 holds this component in a field and fetches it with GetComponent, and nothing about that changes. The public methods keep their names, parameters and return types. What anyone sees differently is the beam itself on frames where the bounce count changes, and a very long chain at switch-on stopping at 100.

A test should build a small scene with angled Water colliders and turn the beam so that the count goes from 1 to 2, from 0 to 3, from 2 to 5 and back down. After a single Update at each step, every segment but the last should face the next hit with a z scale equal to the distance, the last should face the reflected direction, and both lists should have as many entries as there are hits. A second test with two parallel facing surfaces should switch on, return normally and hold exactly 100 segments and 100 markers.

@@ -2,9 +2,8 @@
  * Renders a beam that bounces off Water-layer colliders as a chain of stretched copies of
  * GuangXian, with a small marker sphere at each bounce. JgbCtrl toggles it: switching on resets
  * both ray chains and builds the first segments with isneedreflect and drawreflectline. It then
- * fills hitpointlist through LineReflect and AddHitPoint while isdakai is still false, so each hit
- * also raises hitcountrecord. While the beam is on, Update reruns that chain every frame and
- * grows, shrinks or realigns linelist and SpherePerfabList to the new hit count, then clips the
+ * fills hitpointlist through LineReflect and AddHitPoint. While the beam is on, Update reruns that
+ * chain every frame, lets SyncSegments give each hit one posed segment and marker, then clips the
  * last segment with a raycast on a second layer. Switching off destroys the segments and markers
  * and hides the beam.
  */
@@ -45,11 +44,7 @@
     private List<GameObject> linelist = new List<GameObject>();
     private List<GameObject> SpherePerfabList = new List<GameObject>();
     /// <summary>
-    /// Segment count from the previous frame, which Update compares with hitpointlist.Count.
-    /// </summary>
-    private int hitcountrecord;
-    /// <summary>
-    /// Caps hitpointlist in AddHitPoint; the drawreflectline recursion has no such cap.
+    /// Caps hitpointlist in AddHitPoint and linelist in drawreflectline.
     /// </summary>
     private const int MaxHitPoints = 100;
 
@@ -81,8 +76,7 @@
     {
         if (isdakai == true)
         {
-            // Rebuilds hitpointlist from the beam's current pose; with isdakai true, LineReflect
-            // leaves hitcountrecord at last frame's count.
+            // Rebuilds hitpointlist from the beam's current pose.
             JgbDaKai();
             // With no hit, the source beam keeps a default length of 20; otherwise it ends at the
             // first hit.
@@ -95,125 +89,8 @@
                 GuangXian.transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(GuangXian.transform.position, hitpointlist[0]));
             }
 
-            // Three cases compare last frame's count with this frame's hits, e.g. 3 and 3 realign,
-            // 3 and 5 create two, 5 and 3 destroy two; each assumes both lists hold hitcountrecord
-            // entries.
-            if (hitcountrecord == hitpointlist.Count)
-            {
-                for (int a = 0; a < hitcountrecord; a++)
-                {
-                    // The last segment has no next hit, so it faces one unit along rayNew, the
-                    // outgoing ray from the final hit, with length 20.
-                    if (a >= hitcountrecord - 1)
-                    {
-                        linelist[a].transform.position = hitpointlist[a];
-                        linelist[a].transform.LookAt(rayNew.GetPoint(1f));
-                        linelist[a].transform.localScale = new Vector3(linescale, linescale, 20f);
-                    }
-                    else
-                    {
-                        // An inner segment spans from its hit to the next: forward is the
-                        // difference, z scale the distance.
-                        linelist[a].transform.position = hitpointlist[a];
-                        linelist[a].transform.forward = hitpointlist[a + 1] - hitpointlist[a];
-                        linelist[a].transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(hitpointlist[a + 1], hitpointlist[a]));
-                    }
-                }
-                for (int b = 0; b < hitpointlist.Count; b++){SpherePerfabList[b].transform.position = hitpointlist[b];}
-            }
-            else if (hitcountrecord < hitpointlist.Count)
-            {
-                // Existing segments are realigned first; the condition skips the last of them.
-                for (int c = 0; c < hitcountrecord; c++)
-                {
-                    if (c < hitcountrecord - 1)
-                    {
-                        linelist[c].transform.position = hitpointlist[c];
-                        linelist[c].transform.forward = hitpointlist[c + 1] - hitpointlist[c];
-                        linelist[c].transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(hitpointlist[c + 1], hitpointlist[c]));
-                    }
-                }
-                // One new segment and marker per extra hit at index hitcountrecord + d; with 2 old
-                // and 5 hits, d = 0..2 covers indices 2 to 4, and d = 2 is the final one.
-                for (int d = 0; d < hitpointlist.Count - hitcountrecord; d++)
-                {
-                    GameObject guangxian1 = Instantiate(GuangXian);
-                    if (d >= hitpointlist.Count - hitcountrecord - 1)
-                    {
-                        guangxian1.transform.position = hitpointlist[hitcountrecord + d];
-                        guangxian1.transform.forward = rayNew.GetPoint(1f);
-                        guangxian1.transform.localScale = new Vector3(linescale, linescale, 20f);
-                    }
-                    else if (hitcountrecord <= 0)
-                    {
-                        guangxian1.transform.position = hitpointlist[hitcountrecord + d];
-                        guangxian1.transform.forward = hitpointlist[1] - hitpointlist[0];
-                        guangxian1.transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(hitpointlist[1], hitpointlist[0]));
-                    }
-                    else
-                    {
-                        // Otherwise a new segment faces along the step from the previous hit to
-                        // its own and takes that step's length.
-                        guangxian1.transform.position = hitpointlist[hitcountrecord + d];
-                        guangxian1.transform.forward = hitpointlist[hitcountrecord + d] - hitpointlist[hitcountrecord + d - 1];
-                        guangxian1.transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(hitpointlist[hitcountrecord + d], hitpointlist[hitcountrecord + d - 1]));
-                    }
-                    // Segments and markers live under jgb, so they move with it.
-                    guangxian1.transform.SetParent(jgb);
-                    linelist.Add(guangxian1);
-
-                    // Each segment carries a child from the UI_Sphere resource at its origin,
-                    // which is destroyed along with the segment.
-                    GameObject shiti = Instantiate(Resources.Load<GameObject>(StringC.decode(StringConst.UI_Sphere)));
-                    shiti.transform.SetParent(guangxian1.transform);
-                    shiti.transform.localScale = Vector3.one;
-                    shiti.transform.localPosition = Vector3.zero;
-
-                    // Placed at vecB first; the loop below moves it to its hit.
-                    GameObject temp = Instantiate(SpherePerfab);
-                    temp.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
-                    temp.transform.parent = jgb.transform;
-                    temp.transform.position = vecB;
-                    SpherePerfabList.Add(temp);
-                }
-                // Stores the new count for next frame's comparison.
-                hitcountrecord = hitpointlist.Count;
-                for (int h = 0; h < hitpointlist.Count; h++)
-                {
-                    SpherePerfabList[h].transform.position = hitpointlist[h];
-                }
-            }
-            else
-            {
-                // Destroys the surplus tail; RemoveRange then drops those entries so indices stay
-                // aligned with hitpointlist. With 5 segments and 3 hits, indices 3 and 4 go.
-                for (int i = 0; i < hitcountrecord - hitpointlist.Count; i++)
-                {
-                    Destroy(linelist[hitpointlist.Count + i]);
-                    Destroy(SpherePerfabList[hitpointlist.Count + i]);
-                }
-                linelist.RemoveRange(hitpointlist.Count, hitcountrecord - hitpointlist.Count);
-                SpherePerfabList.RemoveRange(hitpointlist.Count, hitcountrecord - hitpointlist.Count);
-
-                for (int j = 0; j < hitpointlist.Count; j++)
-                {
-                    // The final segment starts at the last hit with length 20.
-                    if (j >= hitpointlist.Count - 1)
-                    {
-                        linelist[j].transform.position = hitpointlist[j];
-                        linelist[j].transform.forward = rayNew.GetPoint(0f);
-                        linelist[j].transform.localScale = new Vector3(linescale, linescale, 20f);
-                    }
-                    else
-                    {
-                        linelist[j].transform.position = hitpointlist[j];
-                        linelist[j].transform.forward = hitpointlist[j + 1] - hitpointlist[j];
-                        linelist[j].transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(hitpointlist[j + 1], hitpointlist[j]));
-                    }
-                }
-                hitcountrecord = hitpointlist.Count;
-                for (int k = 0; k < hitpointlist.Count; k++){SpherePerfabList[k].transform.position = hitpointlist[k];}
-            }
+            // Must come before the clip below, which casts from the last segment's final pose.
+            SyncSegments();
 
             // Clips the far end: the last segment, or the source beam when there are none, is cast
             // up to 1000 units on a second layer and, on a hit, shortened to end there at a fixed
@@ -257,8 +134,6 @@
             }
             linelist.Clear();
             SpherePerfabList.Clear();
-            // Lets the next switch-on count hits from zero.
-            hitcountrecord = 0;
             GuangXian.SetActive(false);
             Vector3 guanglanPos = Instance089.instance._CPCtrl.GuangLan.transform.position;
             // Cone and Cylinder are hidden only when GuangLan's z is exactly 0.003.
@@ -291,8 +166,7 @@
                 GuangXian.transform.localScale = new Vector3(linescale, linescale, 20f);
             }
             GuangXian.SetActive(true);
-            // Runs before isdakai is set, so each hit also raises hitcountrecord; setting isdakai
-            // first would leave it at zero while linelist already holds segments.
+            // Fills hitpointlist for the pose just drawn; Update traces it again every frame.
             if (LineReflect() == true)
             {
                 AddHitPoint();
@@ -318,6 +192,95 @@
             AddHitPoint();
         }
     }
+    /// <summary>
+    /// Gives every hit point exactly one segment and one marker and poses them all, however many
+    /// existed before. Expects rayNew to be the outgoing ray from the last hit.
+    /// </summary>
+    private void SyncSegments()
+    {
+        // With 5 segments and 3 hits, indices 3 and 4 go.
+        TrimList(linelist, hitpointlist.Count);
+        TrimList(SpherePerfabList, hitpointlist.Count);
+
+        for (int i = 0; i < hitpointlist.Count; i++)
+        {
+            // The last segment has no next hit, so it follows rayNew with length 20.
+            Vector3 direction = rayNew.direction;
+            float length = 20f;
+            if (i < hitpointlist.Count - 1)
+            {
+                // An inner segment spans from its hit to the next.
+                direction = hitpointlist[i + 1] - hitpointlist[i];
+                length = Vector3.Distance(hitpointlist[i + 1], hitpointlist[i]);
+            }
+
+            if (i < linelist.Count)
+            {
+                PlaceSegment(linelist[i], hitpointlist[i], direction, length);
+            }
+            else
+            {
+                CreateSegment(hitpointlist[i], direction, length);
+            }
+
+            if (i < SpherePerfabList.Count)
+            {
+                SpherePerfabList[i].transform.position = hitpointlist[i];
+            }
+            else
+            {
+                CreateMarker(hitpointlist[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys and drops the entries of list from index count onward.
+    /// </summary>
+    private void TrimList(List<GameObject> list, int count)
+    {
+        while (list.Count > count)
+        {
+            int last = list.Count - 1;
+            Destroy(list[last]);
+            list.RemoveAt(last);
+        }
+    }
+    private void PlaceSegment(GameObject segment, Vector3 start, Vector3 direction, float length)
+    {
+        segment.transform.position = start;
+        segment.transform.forward = direction;
+        segment.transform.localScale = new Vector3(linescale, linescale, length);
+    }
+    /// <summary>
+    /// Clones GuangXian into the next segment of linelist.
+    /// </summary>
+    private GameObject CreateSegment(Vector3 start, Vector3 direction, float length)
+    {
+        GameObject segment = Instantiate(GuangXian);
+        // Segments and markers live under jgb, so they move with it.
+        segment.transform.SetParent(jgb);
+        PlaceSegment(segment, start, direction, length);
+        // During switch-on GuangXian may still be inactive, so the clone is activated explicitly.
+        segment.SetActive(true);
+        linelist.Add(segment);
+
+        // Each segment carries a child from the UI_Sphere resource at its origin, which is
+        // destroyed along with the segment. SetParent keeps the child's world rotation, so the
+        // segment is posed first.
+        GameObject shiti = Instantiate(Resources.Load<GameObject>(StringC.decode(StringConst.UI_Sphere)));
+        shiti.transform.SetParent(segment.transform);
+        shiti.transform.localScale = Vector3.one;
+        shiti.transform.localPosition = Vector3.zero;
+        return segment;
+    }
+    private void CreateMarker(Vector3 position)
+    {
+        GameObject marker = Instantiate(SpherePerfab);
+        marker.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
+        marker.transform.parent = jgb.transform;
+        marker.transform.position = position;
+        SpherePerfabList.Add(marker);
+    }
     public void drawreflectline()
     {
         // Incoming step from the previous point to this hit; RotateTowards keeps its length
@@ -327,26 +290,16 @@
         // on a floor this gives 135 − 90 = 45, and rotating by 90 degrees toward the normal yields
         // the upward mirror ray.
         float angle = Vector3.Angle(vecOld, hit.normal) - 90f;
-        // In JgbCtrl this runs before GuangXian is activated, so the clone is activated
-        // explicitly.
-        GameObject guangxian1 = Instantiate(GuangXian);
-        guangxian1.transform.SetParent(jgb);
-        guangxian1.transform.position = vecB;
-        guangxian1.SetActive(true);
         indirection = Vector3.RotateTowards(vecOld, hit.normal, angle * 2f * Mathf.Deg2Rad, 0f);
         ray = new Ray(hit.point, indirection);
-        guangxian1.transform.LookAt(ray.GetPoint(1f));
-
-        // Added before the recursion, so SpherePerfabList grows in hit order.
-        GameObject spherePerfab = Instantiate(SpherePerfab);
-        spherePerfab.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
-        spherePerfab.transform.parent = jgb.transform;
-        spherePerfab.transform.position = vecB;
-        SpherePerfabList.Add(spherePerfab);
+
+        // Both are added before the recursion, so linelist and SpherePerfabList grow in hit order.
+        GameObject guangxian1 = CreateSegment(vecB, ray.direction, 20f);
+        CreateMarker(vecB);
 
         // isneedreflect moves vecA to this hit and vecB to the next, so the length below is this
-        // segment's span.
-        if (isneedreflect())
+        // segment's span. The cap is checked first and matches the one in AddHitPoint.
+        if (linelist.Count < MaxHitPoints && isneedreflect())
         {
             guangxian1.transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(vecA, vecB));
             guangxian1.transform.LookAt(ray.GetPoint(1f));
@@ -367,14 +320,6 @@
                 guangxian1.transform.localScale = new Vector3(linescale, linescale, 20f);
             }
         }
-        // Added after the recursive call returns, so linelist fills in reverse hit order; Update
-        // later reassigns poses by index.
-        linelist.Add(guangxian1);
-
-        GameObject shiti = Instantiate(Resources.Load<GameObject>(StringC.decode(StringConst.UI_Sphere)));
-        shiti.transform.SetParent(guangxian1.transform);
-        shiti.transform.localScale = Vector3.one;
-        shiti.transform.localPosition = Vector3.zero;
     }
     public bool isneedreflect()
     {
@@ -405,12 +350,6 @@
         rayNew = new Ray(vecM, indirectionNew);
         if (Physics.Raycast(rayNew.origin, rayNew.direction, out hitNew, 100f, 1 << LayerMask.NameToLayer("Water")))
         {
-            // hitcountrecord grows here only during the switch-on pass; Update sets it from
-            // hitpointlist otherwise.
-            if (isdakai == false)
-            {
-                hitcountrecord += 1;
-            }
             // Hits are appended in travel order.
             hitpointlist.Add(hitNew.point);
             vecN = hitNew.point;
